Rescaling a sprite sheet leaves its entries inconsistent. Each rect's x, y, width and height shrink, but the border and outline keep their old size, so the collision shape no longer fits the smaller sprite. The summary logged first is also blank, because no sprite name is ever recognised.

Please rescale each sprite's border and outline together with its rect: borders in whole pixels, outline points with their fractions. Pivots, texture-wide settings and rect results must stay as they are. The first log should list every sprite under its full name, showing old and new rect and border values and its number of outline points.

The constructor does two things with the embedded meta text. It builds a digest of names and rect fields and logs it, then it multiplies the rect integers by scaleValue, splices them back and logs the rewritten text. Both halves work from flat match lists over the whole document, and neither has a notion of a sprite entry. That is the root of what I want to fix.

The first gap is in what gets rescaled. The field pattern wants a newline, spaces, a key made from a small set of letters, a colon, one space and an unsigned integer. That fits the rect lines. The comment above the text says outright that pivot, border and outline values sit in braces and are never reached. For the pivot that is right, since it is a fraction of the sprite. Border and outline are measured in the sprite's own units, so they have to shrink with the rect.

A sample shows the mismatch. A width of 260 becomes 249.99 and is rounded to 250. An outline point at x 63.961502 stays at 63.961502, so its distance from the centre goes from about 0.246 of the width to about 0.256. With the point rescaled it lands at about 61.4991, which is 0.246 of 250 again. A point at x -10.038498 likewise moves to about -9.65204.

The second gap is the digest. The name pattern opens with a class that, in a verbatim string, means a backslash or the letter n, followed by spaces and then the name key. A sprite entry opens with a dash before that key, so the character ahead of the spaces is a dash and the pattern cannot match there. With no name matches the pairing loop never runs, extraText stays empty and the first log is blank.

Correcting only that character class would not be enough. The identifier part accepts lower-case letters, digits and underscores, so a name such as robot_monty_handL would be cut to robot_monty_hand and would look the same as its right-hand counterpart. I want the name taken as the rest of its line.

The pairing itself is also fragile. The i-th name is assumed to own fields 4i to 4i+3, which holds only while both lists run in step. One entry with a missing field would shift every later sprite onto the wrong numbers, and the last one would index past the end of the collection. Adding border and outline lists on top would make this worse, because the number of outline points varies from sprite to sprite and no fixed stride can describe it.

So I make the entry the unit of work. One pattern matches the line with the dash and the name, remembers its indentation, and takes every following line that is indented deeper than the dash. The next entry's dash sits at the same indentation, so it ends the body, and so does any sibling key after the list. Everything found inside a body belongs to that sprite by construction, and no counting is needed.

Within a body three patterns apply in turn. The rect pattern is the present one unchanged, and its values still go through float.Parse, the same float multiplication and MathX.RoundToInt, so x 272 still gives 261.53 and then 262, and a height of 195 still gives 187. The border pattern is tied to the border key. The outline pattern requires at least one dash before the brace. That last condition matters, because a pivot has exactly the same x and y shape inside its braces and must not be touched.

Borders are rounded to whole pixels in the same way as the rect, because they mark slices inside a rect that is itself whole. A border of 40 gives 38.46 and becomes 38, while a border of 1 gives 0.96 and stays 1. Outline points are fractional already, and rounding them would visibly bend small shapes, so they keep up to six decimals. I compute them in double, since the written values carry eight significant digits and float text formatting may drop the last of them.

I considered scaling the outline by the ratio of the rounded rect to the old one. For 260 by 195 that would mean 250/260 horizontally and 187/195 vertically, two slightly different factors that skew the shape because of a rounding step. The image is presumably shrunk by the single factor, so the outline uses scaleValue directly. The leftover difference against the rounded rect is within the half pixel that rounding already introduces.

Fractions bring in a concern that digits alone did not have: the decimal separator. Parsing or printing with the machine's culture could misread a point or write a comma, and a comma would break the brace syntax of the meta text. All number handling therefore names the invariant culture. The number pattern also accepts a leading minus and an exponent, since very small coordinates may be written that way, and the output format is always fixed-point.

The splice still has to run from last to first, now per entry instead of per field. Rescaled bodies differ in length from the old ones, even more so with fractional values, and working from the end keeps every earlier index valid. The digest has to read in document order, though, so entries are rescaled in a forward loop that also gathers their digest text, and the backward loop only puts finished bodies in place. Both logs keep their order.

The digest shows each rect line as old value, arrow, new value, then the border in the same form, then the number of outline points. Listing every point would bury the useful part, and the full text follows in the second log anyway. A count of zero is a quick sign that a sprite has no outline or that its outline has an unexpected form. An entry lacking a rect field simply lists fewer lines instead of throwing or borrowing from its neighbour.

A test should feed in a small entry with a rect, a pivot of 0.5, a border and an outline with two paths. It should pin that the rect integers match what the present arithmetic gives, that the pivot is unchanged, that the border is whole, and that both the double-dash and the single-dash points are rescaled. A second entry whose name ends in a capital letter should appear in full with its own numbers. Running it under a culture with a decimal comma is worthwhile, as is checking that a texture-wide border outside the sprite list keeps its values.

@@ -1,31 +1,74 @@
 /*
- * Rescales the pixel rectangles of the sprite entries in an embedded texture-importer meta text
- * and logs the outcome. The constructor holds the text, collects rect field matches with one regex
- * and name matches with another, then logs a digest that pairs each name match with the next four
- * field matches. It then walks the field matches from last to first, multiplies each integer by
- * scaleValue, rounds it and splices the result back into the text before logging the rewritten
- * text. Nothing is written to a file; the only output is the log.
+ * Rescales the sprite entries in an embedded texture-importer meta text and logs the outcome. The
+ * constructor holds the text and splits its sprite list into entries with one regex. Each entry is
+ * rescaled as a unit: rect and border values are multiplied by scaleValue and rounded to whole
+ * pixels, outline points are multiplied by scaleValue and keep their fractions, and the pivot is
+ * left alone because it is relative to the sprite's size. A digest with the old and new values of
+ * every sprite is logged first. The rescaled entries are then spliced back from last to first
+ * before the rewritten text is logged. Nothing is written to a file; the only output is the log.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// A MonoBehaviour whose only work is done in its constructor; it declares no fields and no Unity
-/// callbacks.
+/// A MonoBehaviour whose only work is started by its constructor; it declares the patterns for the
+/// parts of a sprite entry, but no instance fields and no Unity callbacks.
 /// </summary>
 public class MetaFileProcessor : MonoBehaviour
 {
+	// One entry of the sprite list: the line with the dash and the name, then as body every
+	// following line that is indented deeper than the dash. The next entry or any key beside the
+	// list is not indented deeper and so ends the body. The name is the whole rest of its line.
+	private const string entryPattern =
+		@"[\n](?<indent>[ ]+)- name: (?<name>[^\r\n]*)(?<body>(?:\r?\n\k<indent>[ ][^\r\n]*)+)";
+
+	// Group 1 is a newline, its indentation, a key made only of the letters x, y, w, i, d, t,
+	// h, e and g, and a colon; group 2 is the unsigned integer after one space. Inside an entry
+	// that selects the x, y, width and height lines of the rect; keys such as serializedVersion
+	// contain other letters and fail.
+	private const string rectFieldPattern = @"([\n][ ]+[xywidthheg]+:) ([0-9]+)";
+
+	// A signed decimal number with an optional exponent, captured as one group.
+	private const string numberPattern = @"(-?[0-9.]+(?:[eE][-+]?[0-9]+)?)";
+
+	// Group 1 is everything up to the opening brace; groups 2 to 5 are the four border values.
+	private const string borderPattern =
+		@"([\n][ ]+border: )\{x: " + numberPattern + ", y: " + numberPattern
+		+ ", z: " + numberPattern + ", w: " + numberPattern + @"\}";
+
+	// Group 1 holds one dash, or two where a new path starts; groups 2 and 3 are the coordinates.
+	// The dash is required because the pivot has the same braces but must not be rescaled.
+	private const string outlinePointPattern =
+		@"([\n][ ]+(?:- )+)\{x: " + numberPattern + ", y: " + numberPattern + @"\}";
+
+	/// <summary>
+	/// The rescaled form of one sprite entry and the place in the original text it belongs to.
+	/// </summary>
+	private class SpriteEntry
+	{
+		// Span of the entry's body in the unmodified text.
+		public int index;
+		public int length;
+		// The body with rect, border and outline rescaled.
+		public string scaledBody;
+		// The lines this entry adds to the digest.
+		public string digest;
+	}
+
 	/// <summary>
 	/// The whole process runs each time an instance is constructed and ends in two Debug.Log calls.
 	/// </summary>
 	public MetaFileProcessor()
 	{
 
-		// Unity texture importer YAML with a sprite sheet; each sprite has a rect block of
-		// serializedVersion, x, y, width and height lines, and the integer x, y, width and height
-		// lines are the ones rewritten below. Pivot, border and outline values sit in braces after
-		// other keys or dashes, so the field pattern never reaches them.
+		// Unity texture importer YAML with a sprite sheet; each sprite opens with a dash and its
+		// name, followed by a rect block of serializedVersion, x, y, width and height lines, then
+		// pivot, border and outline values in braces. The rect integers, the border and the outline
+		// points are rewritten below; the pivot and everything outside the sprite list are not.
 		string text =
 @"fileFormatVersion: 2
 guid: 011bfe6d39410435daee0a498ee4f2a1
@@ -402,71 +445,130 @@
   assetBundleName: 
   assetBundleVariant: 
 ";
-		// Group 1 is a newline, its indentation, a key made only of the letters x, y, w, i, d, t,
-		// h, e and g, and a colon; group 2 is the unsigned integer after one space. In this text
-		// that selects the x, y, width and height lines of each rect in document order, four per
-		// sprite; keys such as serializedVersion or heightScale contain other letters and fail.
-		string pattern = @"([\n][ ]+[xywidthheg]+:) ([0-9]+)";
-		// In this verbatim string [\\n] is a character class holding a backslash or the letter n,
-		// which must be followed directly by spaces, then name: and a lower-case identifier
-		// captured as group 1.
-		string pattern2 = @"[\\n][ ]+name: ([a-z0-9_]+)";
-
-		// Every matched integer is multiplied by this factor and rounded; for example, width 260
-		// gives 249.99 and height 195 gives 187.49 before rounding.
+		// Every rect, border and outline value is multiplied by this factor. Rect and border values
+		// are then rounded; for example, width 260 gives 249.99 and height 195 gives 187.49 before
+		// rounding.
 		float scaleValue = 0.9615024f;
 
-		// Both searches run on the original text before any replacement, so every Index refers to
-		// the unmodified string.
-		MatchCollection matchCollection = Regex.Matches(text, pattern);
-		MatchCollection matchCollectionForName = Regex.Matches(text, pattern2);
-		// Position of the first field match not yet paired with a name.
-		int count = 0;
+		// The search runs on the original text before any replacement, so every recorded index
+		// refers to the unmodified string.
+		MatchCollection entryMatches = Regex.Matches(text, entryPattern);
+		// The rescaled entries in document order.
+		var entries = new List<SpriteEntry>();
 		string extraText = string.Empty;
-		// Pairs the i-th name match with field matches 4i to 4i+3, so names and rects must appear
-		// in the same order with four fields per rect. More name matches than a quarter of the
-		// field matches makes matchCollection[j] throw ArgumentOutOfRangeException; zero name
-		// matches leaves extraText empty.
-		for(int i = 0; i < matchCollectionForName.Count; i++){
-			var nameMatch = matchCollectionForName[i];
-			// Result expands to the captured identifier alone, and the added newline gives each
-			// name its own line in the digest.
-			var nameString = "\n" + nameMatch.Result("$1");
-			extraText += nameString;
-			for(int j = count; j < count+4; j++){
-				var blockMatch = matchCollection[j];
-				// ToString returns the whole match, including its leading newline and indentation,
-				// so each field lands on its own line under its name.
-				var blockString = blockMatch.ToString();
-				extraText += blockString;
-			}
-			// Moves past the four fields just used.
-			count += 4;
+		// Rescales each entry on its own, so a value can only ever be listed under the sprite whose
+		// body contains it. The text itself is not changed yet.
+		for(int i = 0; i < entryMatches.Count; i++){
+			var entry = RescaleEntry(entryMatches[i], scaleValue);
+			entries.Add(entry);
+			extraText += entry.digest;
 		}
-		// Logs the name and rect digest before any value is changed.
+		// Logs the digest with the old and new values of every sprite.
 		Debug.Log(extraText);
 
-		// Runs backwards because a replacement can change the text's length, for instance when a
-		// three-digit value becomes two digits; splicing from the end leaves every earlier match
-		// at its recorded Index.
-		for(int i = matchCollection.Count-1; i >= 0; i--){
-			var m = matchCollection[i];
-			// Group 2 holds only digits, so float.Parse sees no sign, decimal separator or
-			// exponent.
-			var valueString = m.Result("$2");
-			float valueFloat = float.Parse(valueString);
-			// For example, x: 272 gives 272 * 0.9615024 = 261.53, which MathX.RoundToInt turns
-			// into the integer written back.
-			int valueInt = MathX.RoundToInt(valueFloat*scaleValue);
-			// Rebuilds the match as group 1 (newline, indentation, key and colon), one space and
-			// the new integer, so only the number changes.
-			var replaceString = m.Result("$1 "+valueInt);
-			// Replaces exactly the span of the match; the text before and after it is copied
+		// Runs backwards because a rescaled body can differ in length from the one it replaces;
+		// splicing from the end leaves every earlier entry at its recorded index.
+		for(int i = entries.Count-1; i >= 0; i--){
+			var entry = entries[i];
+			// Replaces exactly the span of the body; the text before and after it is copied
 			// unchanged.
-			text = text.Substring(0,m.Index) + replaceString + text.Substring(m.Index + m.Length);
+			text = text.Substring(0,entry.index) + entry.scaledBody + text.Substring(entry.index + entry.length);
 		}
 
 		// Logs the whole rewritten text; the shown code stores the result nowhere else.
 		Debug.Log(text);
 	}
+
+	/// <summary>
+	/// Rescales the body of one entry match and collects its digest: the name on a line of its own,
+	/// then the rect fields, the border and the number of outline points.
+	/// </summary>
+	private static SpriteEntry RescaleEntry(Match entryMatch, float scaleValue)
+	{
+		var body = entryMatch.Groups["body"];
+		var digest = new StringBuilder();
+		digest.Append("\n" + entryMatch.Groups["name"].Value);
+
+		// The three patterns select different lines, so no value is rescaled twice.
+		var scaledBody = RescaleRect(body.Value, scaleValue, digest);
+		scaledBody = RescaleBorder(scaledBody, scaleValue, digest);
+		scaledBody = RescaleOutline(scaledBody, scaleValue, digest);
+
+		var entry = new SpriteEntry();
+		entry.index = body.Index;
+		entry.length = body.Length;
+		entry.scaledBody = scaledBody;
+		entry.digest = digest.ToString();
+		return entry;
+	}
+
+	/// <summary>
+	/// Rescales the x, y, width and height lines of the rect to whole pixels.
+	/// </summary>
+	private static string RescaleRect(string body, float scaleValue, StringBuilder digest)
+	{
+		return Regex.Replace(body, rectFieldPattern, m => {
+			var valueString = RescalePixels(m.Groups[2].Value, scaleValue);
+			// The whole match includes its leading newline and indentation, so each field lands on
+			// its own line under the name.
+			digest.Append(m.Value + " -> " + valueString);
+			// Only the number changes; newline, indentation, key and colon are kept.
+			return m.Groups[1].Value + " " + valueString;
+		});
+	}
+
+	/// <summary>
+	/// Rescales the four border values to whole pixels, in line with the rect they divide.
+	/// </summary>
+	private static string RescaleBorder(string body, float scaleValue, StringBuilder digest)
+	{
+		return Regex.Replace(body, borderPattern, m => {
+			var borderString = "{x: " + RescalePixels(m.Groups[2].Value, scaleValue)
+				+ ", y: " + RescalePixels(m.Groups[3].Value, scaleValue)
+				+ ", z: " + RescalePixels(m.Groups[4].Value, scaleValue)
+				+ ", w: " + RescalePixels(m.Groups[5].Value, scaleValue) + "}";
+			digest.Append(m.Value + " -> " + borderString);
+			return m.Groups[1].Value + borderString;
+		});
+	}
+
+	/// <summary>
+	/// Rescales every outline point. The digest gets only their number, since a single sprite can
+	/// have many points and all of them appear in the rewritten text.
+	/// </summary>
+	private static string RescaleOutline(string body, float scaleValue, StringBuilder digest)
+	{
+		int pointCount = 0;
+		var scaledBody = Regex.Replace(body, outlinePointPattern, m => {
+			pointCount++;
+			return m.Groups[1].Value
+				+ "{x: " + RescaleCoordinate(m.Groups[2].Value, scaleValue)
+				+ ", y: " + RescaleCoordinate(m.Groups[3].Value, scaleValue) + "}";
+		});
+		digest.Append("\n      outline points: " + pointCount);
+		return scaledBody;
+	}
+
+	/// <summary>
+	/// Multiplies a value by the scale and rounds it to a whole pixel.
+	/// </summary>
+	private static string RescalePixels(string valueString, float scaleValue)
+	{
+		float valueFloat = float.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// For example, 272 gives 272 * 0.9615024 = 261.53, which MathX.RoundToInt turns into the
+		// integer written back.
+		int valueInt = MathX.RoundToInt(valueFloat*scaleValue);
+		return valueInt.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Multiplies an outline coordinate by the scale and keeps up to six decimals.
+	/// </summary>
+	private static string RescaleCoordinate(string valueString, float scaleValue)
+	{
+		// Double, because the coordinates carry more digits than float formatting may keep. The
+		// invariant culture guarantees a decimal point; a comma would break the braces' syntax.
+		double valueDouble = double.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return (valueDouble*scaleValue).ToString("0.######", CultureInfo.InvariantCulture);
+	}
 }
